The helpers that find and answer modal windows in the test support code repeat themselves. Collecting a form's controls of a type grows a fresh array, copied by hand, for every child. The test for whether a window is Mono's file dialog (two combo boxes) is written out separately in two answerers. The Open-or-Save button lookup is done twice in the file-chooser. The same client-area position expression appears three times while picking the file-name box. Please simplify this without changing which windows are answered, which controls are found, or their order.

The answerers in this file all work by searching a form's control tree. `FindAll` is the base of that search. It walks `root.Controls`, recurses into each child, and builds its result by allocating a new `Control[]` whenever it adds something. When a child matches, it builds an array one longer than `found` and copies into it. Then it builds a second array to join the child's descendants on. So each matching child costs two allocations and two copies of everything found so far, on top of the arrays returned by the recursion. The logic is hard to follow, and the order of the result is hidden inside that copying.

That order matters. `FindButton` returns the first button whose text, ampersands stripped, matches. `FindAll` gives pre-order: a control comes before its own descendants, and siblings stay in the order of their `Controls` collection. Take a form whose `Controls` holds a panel and then a "No" button, with a "Yes" button inside the panel. Today the panel's recursion yields [Yes], the panel itself does not match, and the "No" button is appended, so the result is [Yes, No]. Any rewrite has to give the same order.

I plan to replace the array juggling with a single `ArrayList` filled by a private recursive `Collect`. For each child it adds the child if `type.IsInstanceOfType(c)` holds, then recurses into it. That is the same pre-order. For the example above, the panel is skipped, its recursion adds Yes, and then No is added, giving [Yes, No] again. `FindAll` keeps its public signature and still returns a `Control[]`, through `ToArray(typeof(Control))`. Every caller that indexes the result or takes its `Length` sees the same thing. The other test files call `ModalAnswer.FindButton` directly and subclass `ModalAnswer`, and none of that changes.

I use `ArrayList` rather than `List<Control>` because the file is written in the older style throughout: explicit `new EventHandler(this.Tick)` and no generics anywhere. `ArrayList` keeps that style and needs only `using System.Collections;`, which I add beside `using System;`. The typed `ToArray` overload gives back a real `Control[]`, so no cast from `object[]` can fail.

The second repetition is how the file recognises Mono's file dialog. `CloseAfter.Wants` counts combo boxes and requires fewer than two. `ChooseFile.Wants` counts them again and requires at least two. These are the same question asked from opposite sides. I want a protected static `IsFileDialog(Form f)` on `ModalAnswer` that returns whether `FindAll(f, typeof(ComboBox)).Length >= 2`. Then `CloseAfter.Wants` becomes `first.Answered && !IsFileDialog(f)`. Since `!(n >= 2)` is exactly `n < 2`, nothing changes there. `CloseAfter`'s comment, "the next window that is not a file dialog", now reads like its code.

I also considered making `IsFileDialog` include the Open/Save button check, so that `ChooseFile.Wants` would shrink to one call. I decided against it. `CloseAfter` never looked at buttons. A window with two combo boxes but neither button is skipped by `CloseAfter` today, and a broader test would start closing it. So `IsFileDialog` means exactly the combo-box count both classes already share, and `ChooseFile` adds its button requirement on top.

That requirement is the third repetition. `ChooseFile.Wants` asks whether "Open" or "Save" exists, and `Answer` then looks up "Open" again and falls back to "Save". A private static `FileButton(Form f)` in `ChooseFile` returns the Open button if there is one, else the Save button, else null. `Answer` calls `FileButton(f).PerformClick()`, which is the same lookup it does now. `Wants` becomes `IsFileDialog(f) && FileButton(f) != null`. `FileButton` is non-null exactly when either button exists, and the combo count is still checked first, so the short-circuit order is unchanged.

The fourth repetition sits in the loop that tells the file-name box from the filter box. The expression `f.PointToClient(x.PointToScreen(Point.Empty)).Y` is written three times, for `c`, `filter` and `fileName`. A private static `Top(Form f, Control c)` names it once. The loop keeps its structure: the lowest box found so far is `filter`, and the one above that becomes `fileName`. The loop also iterates `FindAll` directly instead of going through the `combos` local, which it needed only once.

Here is a trace of the chooser on two combo boxes whose tops are 300 and 330, found in that order. Before and after, the first box sets `filter` to the box at 300 and leaves `fileName` null. The second box has top 330, which is greater than 300, so `fileName` becomes the box at 300 and `filter` the box at 330. The path goes into the box at 300. If the boxes come in the other order, the box at 330 becomes `filter` first. The box at 300 then fails `top > Top(f, filter)`, falls through to the `else if` while `fileName` is null, and becomes `fileName`. Same outcome. The helpers only name what was already computed, so each comparison gets the same numbers.

The edge cases stay as they are. If `ChooseFile.Answer` were ever called on a window with fewer than two combo boxes, `fileName` would still be null and fail on `.Text`. `Wants` still prevents that, because it now requires `IsFileDialog`. If `FileButton` returned null in `Answer`, `PerformClick` would throw just as `b.PerformClick()` does today, and `Wants` rules that out the same way. `FindAll` on a control with no children returns an empty array, as before. For a control with deep nesting, the new version does one pass with amortised appends instead of copying the whole result at every level.

The new members are private or protected, and `FindAll`, `FindButton`, `Answered`, `Stop`, `Seen` and the constructors keep their signatures. Code elsewhere that derives from `ModalAnswer`, such as the stats picker in the player tests, still compiles and gets the same lookups. It also gains `IsFileDialog` as a protected helper it may use. I see no reason to touch the `Files` or `Priv` classes for this.

The existing editor and player tests already exercise this well. One test chooses a wav through Mono's file dialog and expects the message that follows to be closed by a `CloseAfter`. The "Yes" button is pressed through `FindButton`. A picture path is typed into the chooser. If any of these no longer found its dialog or button, the test would hang on `ShowDialog` or fail. A useful extra check would build a small form with a panel holding one button next to a second button, and assert that `FindAll` returns them in pre-order. That pins the ordering the rewrite must keep.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -106,23 +107,30 @@
 
 		public static Control[] FindAll(Control root, Type type)
 		{
-			Control[] found = new Control[0];
+			ArrayList found = new ArrayList();
+			Collect(root, type, found);
+			return (Control[])found.ToArray(typeof(Control));
+		}
+
+		/// <summary>
+		/// Adds each control of the type under root, a control before its own children.
+		/// </summary>
+		private static void Collect(Control root, Type type, ArrayList found)
+		{
 			foreach(Control c in root.Controls)
 			{
-				Control[] more = FindAll(c, type);
 				if(type.IsInstanceOfType(c))
-				{
-					Control[] t = new Control[found.Length + 1];
-					found.CopyTo(t, 0);
-					t[found.Length] = c;
-					found = t;
-				}
-				Control[] t2 = new Control[found.Length + more.Length];
-				found.CopyTo(t2, 0);
-				more.CopyTo(t2, found.Length);
-				found = t2;
-			}
-			return found;
+					found.Add(c);
+				Collect(c, type, found);
+			}
+		}
+
+		/// <summary>
+		/// Mono's file dialog holds two combo boxes: the file name and the filter.
+		/// </summary>
+		protected static bool IsFileDialog(Form f)
+		{
+			return FindAll(f, typeof(ComboBox)).Length >= 2;
 		}
 	}
 
@@ -161,7 +169,7 @@
 
 		protected override bool Wants(Form f)
 		{
-			return first.Answered && FindAll(f, typeof(ComboBox)).Length < 2;
+			return first.Answered && !IsFileDialog(f);
 		}
 	}
 
@@ -229,32 +237,47 @@
 			path = thePath;
 		}
 
+		/// <summary>
+		/// A control's distance from the top of the dialog's client area.
+		/// </summary>
+		private static int Top(Form f, Control c)
+		{
+			return f.PointToClient(c.PointToScreen(Point.Empty)).Y;
+		}
+
+		/// <summary>
+		/// The dialog's Open button, or its Save button when it has no Open.
+		/// </summary>
+		private static Button FileButton(Form f)
+		{
+			Button b = FindButton(f, "Open");
+			if(b == null)
+				b = FindButton(f, "Save");
+			return b;
+		}
+
 		protected override void Answer(Form f)
 		{
-			Control[] combos = FindAll(f, typeof(ComboBox));
 			Control fileName = null;
 			Control filter = null;
-			foreach(Control c in combos)
-			{
-				int top = f.PointToClient(c.PointToScreen(Point.Empty)).Y;
-				if(filter == null || top > f.PointToClient(filter.PointToScreen(Point.Empty)).Y)
+			foreach(Control c in FindAll(f, typeof(ComboBox)))
+			{
+				int top = Top(f, c);
+				if(filter == null || top > Top(f, filter))
 				{
 					fileName = filter;
 					filter = c;
 				}
-				else if(fileName == null || top > f.PointToClient(fileName.PointToScreen(Point.Empty)).Y)
+				else if(fileName == null || top > Top(f, fileName))
 					fileName = c;
 			}
 			fileName.Text = path;
-			Button b = FindButton(f, "Open");
-			if(b == null)
-				b = FindButton(f, "Save");
-			b.PerformClick();
+			FileButton(f).PerformClick();
 		}
 
 		protected override bool Wants(Form f)
 		{
-			return FindAll(f, typeof(ComboBox)).Length >= 2 && (FindButton(f, "Open") != null || FindButton(f, "Save") != null);
+			return IsFileDialog(f) && FileButton(f) != null;
 		}
 	}
 
